When the atividade table is updated to a newly published version, the run saves the rows and ends without saying what happened. The operator cannot tell whether activities were added or their data changed. Codes that the new version no longer publishes stay in the local table unnoticed.

After a successful update, show one closing message with the number of new activities, the number whose published data differs from what was stored, and the codes left outside the published table. Keep that message short when many codes are left over. What is stored must stay the same.

The update loop walks the published activities, looks each one up by Codigo, creates an ATIVIDADEECONOMICA when none is found, and copies the published fields onto the row. Then it calls context.SaveChanges() and the method ends. At the moment an item is created, or just before its fields are overwritten, the code has everything needed to know what is new and what differs. That knowledge is lost as soon as the assignments run.

There is a quieter gap too. The loop only visits codes that are in the published list, so a local row whose code has been dropped is never touched. It keeps its old description, aliquota and VersaoTabela. Keeping it is sensible, because other records may well refer to it, but somebody should know that it is no longer backed by the published table. I want to report those rows, not delete or end-date them, since that would be a decision about stored data.

For the first two numbers I count inside the loop. A new row increments one counter in the item == null branch. An existing row is compared in an else branch before the assignments overwrite it. The comparison has to leave VersaoTabela out, because the version is rewritten on every matched row and would make each of them look altered. For Servico I compare item.Servico == 'T' with the published boolean, so the test is about the meaning of the flag and not about how a false value happens to be stored.

For the leftover codes, the version stamp is already the right marker. After SaveChanges, each row the loop matched or created carries tabelaAtividadeInfo.VersaoAtual, so a row with any other version was not reached. The alternative is to compare the two lists of codes in memory, but the loop matches codes through a database query, and that may treat case or padding differently from an in-memory comparison. I project only Codigo and VersaoTabela, materialise them, and filter afterwards, so that a row with an empty version is also reported and not lost to SQL null comparison.

Take local rows A, B and C, and a published table with A under a new description, B unchanged, and D. Today A and B are refreshed, D is created, C stays as it was, and the block ends at the save. With the change the stored rows are the same, and the operator then sees "Tabela de atividades atualizada: 1 novas, 1 alteradas, 1 fora da tabela publicada: C". If C were still published and unchanged, the message would stop after "1 alteradas". I accept the plural with a count of one, as it keeps the text simple.

The leftover list could grow long after a large revision, so I show at most ten codes, in order, followed by how many remain. With twelve leftover codes the text gives the total of 12, lists the first ten and ends with " e mais 2". With exactly ten, all are listed and there is no suffix.

Two limits are worth knowing. If the database rounds Aliquota or trims a date, the stored value will differ from the published one and the row will count as altered on each update; the column precision still has to be checked. Also, if the local table held two rows with the same Codigo, the loop would update only one, and the other would be reported as outside the table. That is slightly misleading, but it does point at a row that the update did not reach.

The summary is shown only after the save, so a failed save never announces success. ExecutarVerificacaoAtualizacao keeps its signature, and GerenciamentoTabelas calls it without arguments as before. A test should pin down the A, B, C, D case, an empty local table where every activity is new, and the boundary between ten and eleven leftover codes.

@@ -12,6 +12,9 @@
     /// </summary>
     public class GerenciamentoAtividade
     {
+        // Keeps the closing message readable when a new version drops many codes.
+        private const int LimiteCodigosNoResumo = 10;
+
         [Inject]
         public Processamento Processamento { get; set; }
 
@@ -44,6 +47,9 @@
             using (var context = DataContext())
             {
                 long sequencia = context.ATIVIDADEECONOMICAs.Select(a => (long?)a.Id).Max() ?? 0;
+                var novas = 0;
+                var alteradas = 0;
+
                 foreach (var atividade in atividades)
                 {
                     var item = context.ATIVIDADEECONOMICAs.FirstOrDefault(a => a.Codigo == atividade.Codigo);
@@ -51,6 +57,15 @@
                     {
                         item = new ATIVIDADEECONOMICA { Id = ++sequencia, Codigo = atividade.Codigo };
                         context.Add(item);
+                        novas++;
+                    }
+                    else if (item.Descricao != atividade.Descricao
+                        || item.Aliquota != atividade.Aliquota
+                        || item.DtInicioEscrituracao != atividade.DataInicioEscrituracao
+                        || item.DtTerminoEscrituracao != atividade.DataFimEscrituracao
+                        || (item.Servico == 'T') != atividade.Servico)
+                    {
+                        alteradas++;
                     }
 
                     item.Descricao = atividade.Descricao;
@@ -62,7 +77,31 @@
                 }
 
                 context.SaveChanges();
+
+                // Every published code now carries the current version; the others were left behind.
+                var foraDaTabela = context.ATIVIDADEECONOMICAs
+                    .Select(a => new { a.Codigo, a.VersaoTabela })
+                    .ToList()
+                    .Where(a => a.VersaoTabela != tabelaAtividadeInfo.VersaoAtual)
+                    .OrderBy(a => a.Codigo)
+                    .Select(a => Convert.ToString(a.Codigo))
+                    .ToArray();
+
+                Processamento.ApresentarMensagem(MontarResumo(novas, alteradas, foraDaTabela));
             }
+        }
+
+        private static string MontarResumo(int novas, int alteradas, string[] foraDaTabela)
+        {
+            var resumo = string.Format("Tabela de atividades atualizada: {0} novas, {1} alteradas", novas, alteradas);
+            if (foraDaTabela.Length == 0)
+                return resumo;
+
+            var codigos = string.Join(", ", foraDaTabela.Take(LimiteCodigosNoResumo));
+            if (foraDaTabela.Length > LimiteCodigosNoResumo)
+                codigos += string.Format(" e mais {0}", foraDaTabela.Length - LimiteCodigosNoResumo);
+
+            return string.Format("{0}, {1} fora da tabela publicada: {2}", resumo, foraDaTabela.Length, codigos);
         }
     }
 }
